In the property grid, an integer property that supports "Automatic" gives no hint that this choice exists. The user has to know the word and type it exactly: "automatic" or " Automatic " is rejected as a malformed number, and so is text made only of spaces, although an empty box is accepted. Let the user pick Automatic from a drop-down list, with the property's current number beside it when it has one. Any other integer must still be typeable. Typed "Automatic" should be accepted in any letter case and with surrounding spaces, and blank text should count as Automatic.

AutomaticInt32Converter translates between an integer property and the text shown for it. On the way out, -1 becomes the word "Automatic" and any other number becomes its ToString text. On the way back, ConvertFrom compares the text with the same word and with the empty string, returns -1 for either, and hands everything else to int.Parse. The mapping itself is sound. What is missing is any way for someone at the property grid to find out that the word exists, or to enter it without matching it letter for letter.

Two causes lie behind that. The converter derives from Int32Converter, which offers no standard values, and AutomaticInt32Converter doesn't supply any either, so the grid shows a plain text box. The second cause is the comparison in ConvertFrom: it is an ordinal, case-sensitive equality on the raw text. Typing "automatic" fails both tests and reaches int.Parse, which throws a FormatException because the text isn't a number. " Automatic " with a stray space at each end goes the same way, and so does a box holding three spaces, even though a truly empty box reads back as -1.

TypeConverter already has the right mechanism for the first part. If GetStandardValuesSupported returns true, the grid shows a drop-down list and asks GetStandardValues for its contents, and each entry is turned into text by the converter's own ConvertTo. That means I can return the integer -1 and the user sees "Automatic", with no second copy of the label and no custom editor. GetStandardValuesExclusive has to return false. If it returned true, the grid would stop accepting typed text, and entering an arbitrary number is half the purpose of these properties.

An alternative would be an enum-like property type or a separate UI editor, but both reach beyond the converter into every property that uses it. The barcode settings and the ErrorLevel property on the PDF417 type attach this converter through TypeConverter attributes, so behaviour placed in the converter reaches them without any change on their side. ErrorLevel also declares -1 as its default value, so picking Automatic there returns the property to its default.

For the list contents, -1 alone would work, but a property holding 12 would then open a list in which its own value doesn't appear and nothing can be highlighted. So I put the current number after Automatic when the property has one. For 12 the list is -1 and 12, shown as "Automatic" and "12"; for a property already at -1 it is only the one entry, so Automatic never appears twice. I don't want to add suggestions such as 0 to 8, because the converter has no knowledge of which numbers make sense for a given property, and a wrong suggestion is worse than none.

Reading the current number needs the context, which can legitimately be absent: TypeConverter has a parameterless GetStandardValues that passes null. If the context, its PropertyDescriptor or its Instance is missing, the list falls back to Automatic alone. The same happens when the value read is not an int, which should also cover several selected objects with differing values, since the grid's merged descriptor reports null for those. I check the type with an is test before unboxing, so that case doesn't turn into a cast failure.

For typed text, I trim it and then treat it as Automatic if nothing remains or if it equals the word ignoring case. The comparison should be OrdinalIgnoreCase rather than a culture-sensitive one or a ToUpper call: the word contains an "i", and under Turkish casing rules "AUTOMATIC" would not match. With this, "automatic", "AUTOMATIC", " Automatic " and a box of spaces all give -1, where today each of them throws. "Automatic" and the empty string give -1 as before. "12" still goes to int.Parse and gives 12, and "-1" still parses to -1 and is then shown as "Automatic".

I leave the parsing branch as it is, including the use of the raw text, so non-numeric input such as "Auto" keeps throwing from int.Parse. Accepting abbreviations would be guesswork, and the list now makes the full word one click away. While I am touching these comparisons, the marker -1 gets a name, since it would otherwise be spelled out separately in both conversions and in the list. The comments that describe the empty string as the only alternative to "Automatic" need to be brought in line.

One side effect deserves mention. For a property with standard values, double-clicking its row in the grid moves to the next entry. A property at 12 should therefore switch to Automatic on a double-click, while one already at Automatic stays put because the list has only that entry. This is how the grid treats every property with a list, so I accept it.

Tests should pin the list for a null context, for a property at -1 and for one at 12, and check that the list is supported but not exclusive. On the conversion side they should cover the case variants, surrounding spaces, blank text, "12" and "-1", and a FormatException for "Auto". A round trip of each listed value through ConvertTo and ConvertFrom is worth having too, because the drop-down depends on exactly that. Opening the list on a real form still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Two design-time type converters. The first shows any object as its ToString text, lets it be
  * recreated in generated code from its parameterless constructor alone, and exposes its
  * sub-properties for expansion. The second maps integers to text: -1 is shown as "Automatic", and
- * both "Automatic" and an empty string read back as -1.
+ * both "Automatic", in any letter case, and blank text read back as -1. It also offers "Automatic"
+ * in the property grid's drop-down list, together with the number the property currently holds.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,18 @@
 internal class AutomaticInt32Converter : System.ComponentModel.Int32Converter
 {
 	private const string constrAutomatic = "Automatic";
+	private const int conintAutomatic = -1;
+
+	// 文字列が「自動」を表すかどうかを返します。
+	private static bool IsAutomaticText(string text)
+	{
+		// Surrounding spaces and letter case do not matter, and blank text also means Automatic.
+		// The comparison is ordinal so that it does not depend on the casing rules of a culture.
+		string trimmed = text.Trim();
+		return trimmed.Length == 0 ||
+			string.Equals(trimmed, AutomaticInt32Converter.constrAutomatic,
+				StringComparison.OrdinalIgnoreCase);
+	}
 
 	// 目的の型に変換する
 	public override object ConvertTo(ITypeDescriptorContext context,
@@ -66,7 +79,7 @@
 		{
 			// -1 is the Automatic marker; every other number is shown as its plain ToString text,
 			// e.g. 12 gives "12".
-			if ((int)value == -1)
+			if ((int)value == AutomaticInt32Converter.conintAutomatic)
 				return AutomaticInt32Converter.constrAutomatic;
 			else
 				return value.ToString();
@@ -74,18 +87,56 @@
 
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+
+	// 標準値の一覧をサポートするかどうかを返します。
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+	{
+		// True を返すと、プロパティグリッドにドロップダウンリストが表示されます。
+		return true;
+	}
+
+	// 一覧にある値だけを受け付けるかどうかを返します。
+	public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+	{
+		// The list is only a shortcut; any other integer can still be typed.
+		return false;
+	}
+
+	// 標準値の一覧を返します。
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+		// Automatic always comes first. The current number follows it, so that the list contains
+		// the value being edited; it is left out when the property is already Automatic.
+		object current = AutomaticInt32Converter.GetCurrentValue(context);
+		if (current is int && (int)current != AutomaticInt32Converter.conintAutomatic)
+			return new StandardValuesCollection(
+				new int[] { AutomaticInt32Converter.conintAutomatic, (int)current });
+
+		return new StandardValuesCollection(
+			new int[] { AutomaticInt32Converter.conintAutomatic });
+	}
+
+	// 編集中のプロパティの現在の値を取得する
+	private static object GetCurrentValue(ITypeDescriptorContext context)
+	{
+		// Without a property and its owner there is no current value to offer.
+		if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			return null;
+		return context.PropertyDescriptor.GetValue(context.Instance);
+	}
+
 	// 指定された型から変換する
 	public override object ConvertFrom(
 		ITypeDescriptorContext context,
 		System.Globalization.CultureInfo culture,
 		object value)
 	{
-		// Both "Automatic" and an empty string read back as -1. Anything else is parsed as an
-		// integer with the current culture, so non-numeric text makes int.Parse throw.
-		if (value.ToString() == AutomaticInt32Converter.constrAutomatic ||
-			value.ToString() == "")
+		// Both "Automatic", in any letter case, and blank text read back as -1. Anything else is
+		// parsed as an integer with the current culture, so other non-numeric text makes
+		// int.Parse throw.
+		if (AutomaticInt32Converter.IsAutomaticText(value.ToString()))
 		{
-			return -1;
+			return AutomaticInt32Converter.conintAutomatic;
 		}
 		else
 			return int.Parse(
